Joypad navigation toward windows is unreliable in two ways. The two-window setters discard the second window whenever the first is null, so setU(null, otherWindow) leaves up with no target at all. And when a window is the target, its default button is taken without the checks every fallback button must pass. The cursor can land on a button that is hidden, faded out or has no joypad extension, and the next D-pad press from it probably fails. Window targets should be kept and checked just as button targets are.

Today getButton looks at the side's window array first. For each window that is non-null, has mIsActive set and has an mExtension_Joypad, it asks joypad_GetDefaultButtonFromJoypadComeIntoScope for a button and returns it as long as it is not null. Only if every window fails does it walk the button array, and there each entry must pass isButtonValid. That means a non-null button whose GameObject is active in the hierarchy, a joypad extension, and an alpha changer that is either absent or targeting above zero.

The two paths are not held to the same standard. isButtonValid itself says a button needs a joypad extension because navigating onward from it calls into that extension. A window's default button gets no such check. If a window is active but its default button sits under an inactive GameObject, is fading out, or was never given an extension, getButton still returns it. The cursor moves onto something invisible or unusable. The next D-pad press then probably reaches a null mExtension_Joypad in the navigation code. So the window path has to use the same test, and I want the comment on the loop to say so.

The second weakness is in the setU/setD/setL/setR overloads that take two windows and an optional button. They build the array only when w is non-null: `w != null ? new cWindow[]{w, w2} : null`. A caller who passes null for the first window and a real second window loses both. This happens easily when the first window is a lookup that returns null in some layouts. The comment above setU admits it ("a null w drops w2 as well"), but that is a trap, not a feature. The argument order says the first window is preferred, not required. Both problems share one theme: a window given as a navigation target should be honoured and checked the same way a button would be.

For the validity gap, the cleanest move is to replace the `p != null` test with `isButtonValid(p)`. isButtonValid already returns false for null, so nothing is lost, and the loop keeps its behaviour of moving on to the next window when one fails. If every window fails, control falls through to the button array as before. I am not putting the check inside joypad_GetDefaultButtonFromJoypadComeIntoScope. That lives on cWindow and probably has other callers with their own expectations. It is also this class that decides what counts as a navigation target, through isButtonValid.

For the two-window setters I considered inlining a longer conditional four times. A small private helper that builds the window array from the non-null arguments reads better and keeps the four sides identical. It returns null when both are null, a one-element array when only one is present, and both in order otherwise. Order matters because getButton takes the first qualifying window, so w stays ahead of w2 whenever both are given.

A side effect is that a null w2 is no longer stored as a null entry in the array. getButton already skipped null entries, so navigation is unchanged by that. The only visible difference is for code that reads the public mTravelToWindowU and friends directly and checks the length. I doubt anything does, but it is worth noting. The setters still return this, so chained calls after joypad_CreateExtension keep working.

The button argument b in those overloads keeps its current handling. A null b still clears the side's fallback buttons, as the single-window overloads do, and the comment in the single-window setU says so. Changing that would be a separate decision, and callers probably rely on setU(w) resetting a side.

I also leave alone the overloads that take a single window plus two buttons, and the array overloads. The single-window forms already treat a null window as "no window", which is correct with nothing to drop. The array forms store the caller's array by reference on purpose, and getButton skips null entries in it, so they need no helper.

Here is a concrete case for the setters. Say winB is active, has a joypad extension, and its default button btnX is active with an extension and no alpha changer. A caller runs setU(null, winB). Today mTravelToWindowU becomes null and mButtonU becomes null. getNewButtonFromDir(0, -1) calls getButton(null, null), which returns null, so the cursor stays put. After the fix, mTravelToWindowU is {winB}, the loop reaches winB, btnX passes isButtonValid, and getNewButtonFromDir(0, -1) returns btnX.

Here is one for validation. A caller runs setD(winA, btnZ), where winA is active with an extension, and its default button btnY has an mPercChanger_AlphaChanger whose mTarget is 0 while it fades out. btnZ is valid. Today getNewButtonFromDir(0, 1) returns btnY, a button the player cannot see. After the fix, btnY fails the alpha check, the window loop ends, the button array is tried, and btnZ comes back. With no fallback button the result becomes null and the cursor stays, which matches how an all-invalid button array behaves.

Edge cases I want to check. If both windows are null, the helper returns null, exactly as before. If w is non-null and w2 is null, the array shrinks from {w, null} to {w}, with the same navigation. If a window's default button is null, isButtonValid(null) is false and the loop goes on, matching the old `p != null` check. isButtonValid dereferences bIn.mGameObject, so a default button without a GameObject would throw there. The fallback buttons already go through the same path, so I am not adding a new failure mode; I am applying an existing contract to one more place.

The comments have to follow the code. The header describing getButton says windows are taken when their default button "is non-null"; that should now say it must pass isButtonValid. The doc comment on the mTravelToWindow fields lists what makes a window count, and needs the same condition. The comment in getButton about a null default button not stopping the search needs widening to any invalid default button. The comment above the two-window setU currently describes the dropping behaviour and must describe the new rule.

A test should pin down four things. setX(null, w2) produces a one-element window array holding w2 on each of the four sides. setX(w, w2) keeps the order w then w2. setX(null, null) clears the side's window array. And getNewButtonFromDir skips a window whose default button is inactive, lacks a joypad extension, or has an alpha target of 0 or less. In that last case it must move to the next window and then to the fallback buttons, while still returning a valid default button unchanged. Diagonal input is untouched: vertical still wins, so (1,-1) still resolves through the up side.

Nothing else in the class needs to change. Constructor, anchors, the single-button setters and setButtons never touch window arrays or default buttons. The cGUIButton side only creates the extension through joypad_CreateExtension and stores it in mExtension_Joypad. Both work as before, so existing callers compile and behave as today, apart from the two corrections described.

@@ -3,7 +3,7 @@
  * or right, plus an anchor that places the cursor on the button. Navigation code calls
  * getNewButtonFromDir with a direction. It picks that side's window array and button array, and
  * getButton tries the windows first, taking the first active one with a joypad extension whose
- * default button is non-null. Failing that, it takes the first button in the array that passes
+ * default button passes isButtonValid. Failing that, it takes the first button in the array that passes
  * isButtonValid. The many set overloads only fill these arrays and return this, so calls can be
  * chained after the constructor.
  */
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Windows per direction that take priority over the button arrays. A window counts only if it
-    /// is non-null, active and has a joypad extension.
+    /// is non-null, active, has a joypad extension and offers a default button that passes
+    /// isButtonValid.
     /// </summary>
     public cWindow[] mTravelToWindowU = null;
     public cWindow[] mTravelToWindowD = null;
@@ -86,8 +87,8 @@
 
         if(travelToWindowIn != null)
         {
-            // The first qualifying window wins. A window whose default button is null does not
-            // stop the search, so the next window in the array is tried.
+            // The first qualifying window wins. A window whose default button is null or fails
+            // isButtonValid does not stop the search, so the next window in the array is tried.
             for(int i = 0; i < travelToWindowIn.Length; i ++)
             {
                 if(travelToWindowIn[i] != null && travelToWindowIn[i].mIsActive)
@@ -96,7 +97,9 @@
                     {
                         cGUIButton p = travelToWindowIn[i].joypad_GetDefaultButtonFromJoypadComeIntoScope();
                         
-                        if(p != null)
+                        // The default button gets the same checks as the fallback buttons, since
+                        // navigating onward from it calls into its joypad extension.
+                        if(isButtonValid(p))
                         {
                             return p;
                         }
@@ -143,6 +146,17 @@
     }
     //---------------------------------------------
     //---------------------------------------------
+    private cWindow[] buildWindowArray(cWindow w, cWindow w2)
+    {
+        // Null windows are left out so that a missing first window does not drop the second.
+        // The order is kept, so w is still tried before w2 when both are given.
+        if(w == null && w2 == null){ return null; }
+        if(w == null){ return new cWindow[]{w2}; }
+        if(w2 == null){ return new cWindow[]{w}; }
+        return new cWindow[]{w, w2};
+    }
+    //---------------------------------------------
+    //---------------------------------------------
     public cJoypadExtension_Button setButtons(cGUIButton U, cGUIButton D, cGUIButton L, cGUIButton R)
     {
         // Each null argument clears that side instead of keeping an earlier value, so setButtons
@@ -216,28 +230,28 @@
 
     public cJoypadExtension_Button setU(cWindow w, cWindow w2, cGUIButton b = null)
     {
-        // The array is built only when w is non-null, so a null w drops w2 as well. A null w2 is
-        // stored and later skipped by getButton.
-        mTravelToWindowU = w != null ? new cWindow[]{w, w2} : null;
+        // Null windows are left out, so either window may be null without dropping the other. The
+        // side's window array is cleared only when both are null.
+        mTravelToWindowU = buildWindowArray(w, w2);
         mButtonU = b != null ? new cGUIButton[]{b} : null;
         
         return this;
     }
     public cJoypadExtension_Button setD(cWindow w, cWindow w2, cGUIButton b = null)
     {
-        mTravelToWindowD = w != null ? new cWindow[]{w, w2} : null;
+        mTravelToWindowD = buildWindowArray(w, w2);
         mButtonD = b != null ? new cGUIButton[]{b} : null;
         return this;
     }
     public cJoypadExtension_Button setL(cWindow w, cWindow w2, cGUIButton b = null)
     {
-        mTravelToWindowL = w != null ? new cWindow[]{w, w2} : null;
+        mTravelToWindowL = buildWindowArray(w, w2);
         mButtonL = b != null ? new cGUIButton[]{b} : null;
         return this;
     }
     public cJoypadExtension_Button setR(cWindow w, cWindow w2, cGUIButton b = null)
     {
-        mTravelToWindowR = w != null ? new cWindow[]{w, w2} : null;
+        mTravelToWindowR = buildWindowArray(w, w2);
         mButtonR = b != null ? new cGUIButton[]{b} : null;
         return this;
     }
